When a built-in preset has several output nodes without a path, selecting it gives every one of them the same default output file, so the outputs can overwrite each other. Each should get its own default path, also distinct from paths the preset already sets.

SetDefaultWorkflow combines the default directory and file name into one localOutputPath and assigns that string to every OutputNode whose OutputPath is blank. With one output that is what the user wants. With two or more, all of them point at a single file, and the user has to notice this and rename them by hand. Probably the last output written wins, though how the paths are consumed still has to be checked.

I keep the configured name for the first blank node and number only the later ones, so a preset with a single blank output and no clashing path gets what it gets today. Numbering by node position alone would be shorter, but it could land on a path that another node in the preset already carries. I therefore collect the paths present in the workflow first and take the first free candidate. The comparison ignores case, because Windows normally treats such names as the same file. This needs the System namespace for StringComparer.

Take the settings "C:\out" and "a.mp4" with two blank output nodes. Today both get "C:\out\a.mp4"; afterwards the first gets that and the second gets "C:\out\a_2.mp4". If one node already has "C:\out\A.mp4" and another is blank, the blank one gets "C:\out\a.mp4" today and "C:\out\a_2.mp4" afterwards. That second case is a visible difference even with only one blank node, and it is intended.

Nodes with a path still keep it, and nothing is filled in when either setting is blank. A file name without an extension simply takes the number at its end. I only compare paths inside the workflow; files already on disk are not considered, since reusing the default name across runs is a separate question. Tests should pin down the single-output case, two and three blank outputs, and a preset path that differs from the default only in case or already uses the "_2" name.

@@ -16,6 +16,7 @@
 using INPUT.ViewModels.Workflows;
 using INPUT.Views.Diagram;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -87,6 +88,21 @@
 		SelectedWorkflow = message is null ? null : message.Workflow;
 	}
 
+	private static string TakeUnusedOutputPath(string path, HashSet<string> usedPaths)
+	{
+		string extension = Path.GetExtension(path);
+		string stem = path.Substring(0, path.Length - extension.Length);
+		string candidate = path;
+
+		// "a.mp4" is followed by "a_2.mp4", "a_3.mp4" and so on; Add is false for a taken path.
+		for (int number = 2; !usedPaths.Add(candidate); number++)
+		{
+			candidate = $"{stem}_{number}{extension}";
+		}
+
+		return candidate;
+	}
+
 	private void SetDefaultWorkflow(WorkflowViewModel fromPreset = null)
 	{
 		// First throws if there are no built-in presets.
@@ -104,13 +120,15 @@
 			if (!string.IsNullOrWhiteSpace(defaultOutputDirectory) && !string.IsNullOrWhiteSpace(defaultOutputFileName))
 			{
 				string localOutputPath = Path.Combine(defaultOutputDirectory, defaultOutputFileName);
+				HashSet<string> usedPaths = new HashSet<string>(
+					workflow.Nodes.OfType<OutputNode>().Select(n => n.OutputPath), StringComparer.OrdinalIgnoreCase);
 
 				foreach (OutputNode outNode in workflow.Nodes.OfType<OutputNode>())
 				{
-					// Output nodes that already have a path keep it.
+					// Output nodes that already have a path keep it; the others each get their own.
 					if (string.IsNullOrWhiteSpace(outNode.OutputPath))
 					{
-						outNode.OutputPath = localOutputPath;
+						outNode.OutputPath = TakeUnusedOutputPath(localOutputPath, usedPaths);
 					}
 				}
 			}
